The Afsluiten test only covers answering Cancel or No to the save question. Nothing checks what happens when the user answers Yes. Two paths matter there:

- The document has a file name and the save succeeds. The program should then write the file and ask to exit.
- The save fails over a file that is no archive. The user then sees the error message, and the program should keep running with the document open.

Sluiten already has tests for these paths, but Afsluiten does not. A change that breaks saving on exit, or that exits after a failed save, would go unnoticed. These Yes cases should be covered the same way.

Today CloseApplicationAsksToSaveFirst takes one DialogResult and runs for Cancel and No. It opens a new document and shows another window whose FormClosing handler records an ApplicationExitCall and cancels it. It hands the single answer to a DialogHandler, calls CloseApplication and checks that exactly one dialog was answered. From the answer it derives stays = answer == DialogResult.Cancel. It then asserts that the document is still there exactly when stays is true, and that an exit was requested exactly when stays is false. The document in both cases has whatever name NewDocument gave it, which is probably none.

The gap is the Yes answer. CloseDocumentAsksToSave already shows that Yes on a named document saves and lets the document go. It also shows that Yes over a file that is no archive shows a message, answered OK, and keeps the document. CloseApplication asks the same question, but no test follows either Yes path through to the exit request. A regression there has a real cost. The program could exit without writing the file, or exit after a save that failed and so lose the user's work. Neither would be caught today.

I want the same Theory to cover both Yes paths rather than adding a separate Fact. The setup and the other-window trick are identical. CloseDocumentAsksToSave already shows the shape to copy: a file name (or null), the expected outcome, and params DialogResult[] answers. So the signature becomes (string fileName, bool exits, params DialogResult[] answers). The file name is combined with the shared folder and put on controller.CurrentDocument before the question comes up. broken.mif is written with "no archive" on every run, because Dispose empties the folder between tests. The expected outcome is stated directly in the InlineData instead of being derived from the answer. That is needed because Yes can go either way, depending on whether the save works.

The existing Cancel and No cases keep their meaning: (null, false, Cancel) and (null, true, No). Setting FileName to null for them matches what the Sluiten test does and leaves an unnamed document. I do not add Yes on an unnamed document. That path would bring up the save-file dialog, and the Sluiten test already covers its cancel case.

The single answer check becomes answerer.Answered equal to answers.Length. For the old cases that is still 1, so nothing loosens. For the broken case it is 2: the save question and then the error message. This pins down that the error really appears before the program decides to stay. For the saved case it is 1, which pins down that no file dialog comes up when the document already has a name.

The final assertions become !exits for the document still being present, and exits for the exit request. I also add a check that saved.mif exists exactly when fileName is "saved.mif". That proves the Yes really wrote the file before the exit request, and that the failing and declining paths wrote nothing under that name. The comment above them, which today only speaks of Cancel and No, has to describe the failed save and the successful save too. The summary comment on the test changes likewise, since "ends the program unless the answer is Cancel" stops being true once a failing Yes is among the cases.

Take ("saved.mif", true, Yes). The document gets the name folder/saved.mif and the handler answers Yes. The save succeeds, so the controller probably closes the document and asks the application to exit. The other window records ApplicationExitCall and refuses. So exiting is true, CurrentDocument is null, Answered is 1 and saved.mif exists. Now take ("broken.mif", false, Yes, OK). The save over the text file fails, the message is answered OK and no exit is requested. So exiting is false, the document is still current, Answered is 2 and saved.mif does not exist. The old Cancel run still ends with exiting false and the document present, exactly as the old stays-based assertions required.

One thing to keep in mind is that Dispose closes the main form and answers No. In the broken case the document is still open, but that answer keeps teardown quiet as it does now. No new imports are needed. File, Path and the DialogHandler params constructor are all already used in this file.

@@ -173,19 +173,25 @@
         }
 
         /// <summary>
-        /// Afsluiten asks to save first and ends the program unless the answer is Cancel. Another
+        /// Afsluiten asks to save first and ends the program when the user says No or the save
+        /// succeeds; Cancel, or a save over a file that is no archive, keeps it running. Another
         /// window refuses the exit, so that this test process goes on.
         /// </summary>
         [Theory]
-        [InlineData(DialogResult.Cancel)]
-        [InlineData(DialogResult.No)]
-        public void CloseApplicationAsksToSaveFirst(DialogResult answer)
+        [InlineData(null, false, DialogResult.Cancel)]
+        [InlineData(null, true, DialogResult.No)]
+        [InlineData("broken.mif", false, DialogResult.Yes, DialogResult.OK)]
+        [InlineData("saved.mif", true, DialogResult.Yes)]
+        public void CloseApplicationAsksToSaveFirst(string fileName, bool exits, params DialogResult[] answers)
         {
             OpenNewDocument();
+            controller.CurrentDocument.FileName = fileName == null ? null : Path.Combine(folder, fileName);
+            // Written on every run, because Dispose deletes the folder's files.
+            File.WriteAllText(Path.Combine(folder, "broken.mif"), "no archive");
             bool exiting = false;
 
             using (var otherWindow = new Form())
-            using (var answerer = new DialogHandler(answer))
+            using (var answerer = new DialogHandler(answers))
             {
                 // Cancelling this window's closing stops the exit, and the flag records that an
                 // exit was asked for.
@@ -196,13 +202,16 @@
                 };
                 otherWindow.Show();
                 controller.CloseApplication();
-                Assert.Equal(1, answerer.Answered);
-            }
-
-            bool stays = answer == DialogResult.Cancel;
-            // Cancel keeps the document open. No closes it and asks the application to exit.
-            Assert.Equal(stays, controller.CurrentDocument != null);
-            Assert.Equal(!stays, exiting);
+                // Every answer given was used, so exactly the expected dialogs appeared, in that
+                // order.
+                Assert.Equal(answers.Length, answerer.Answered);
+            }
+
+            // Cancel and a failed save keep the document open. No and a successful save close it
+            // and ask the application to exit.
+            Assert.Equal(!exits, controller.CurrentDocument != null);
+            Assert.Equal(exits, exiting);
+            Assert.Equal(fileName == "saved.mif", File.Exists(Path.Combine(folder, "saved.mif")));
         }
 
         /// <summary>
